The sample configuration holds a prefix, a suffix, a digit count and a decimal-place count, but offers no way to turn a numeric sample value into its label. Every consumer has to rebuild that formatting itself, and the results may disagree. The configuration should produce the formatted label itself.

The class is a plain data contract. It carries Prefix, Suffix, NoofDigits and DecimalPlaces as separate members, and the range bounds and increments as numbers. Nothing in it combines them. A caller that wants the text for, say, the 42nd sample has to know the padding and decimal rules and apply them itself. Those are exactly the rules these four members describe, so the configuration object is the natural place to hold them.

I add an instance method that takes a decimal value and returns the label. It takes a decimal rather than an int because IncrementBetween and IncrementWithin are decimal? and can yield fractional values. The method sits alongside the members without a DataMember attribute, so the serialized contract stays exactly as it is. I do not set SampleNumber from it. The existing comment says the class does not derive that field, and receivers probably rely on it staying whatever the sender put there.

The formatting works as follows. DecimalPlaces, or 0 when it is missing or negative, sets the fixed-point precision. The number is formatted with the invariant culture so the separator is always a dot. NoofDigits is a minimum width for the integer part only, so the integer part is left-padded with zeros. A number that is already longer is never truncated. Missing Prefix or Suffix count as empty. Negative values are rejected with ArgumentOutOfRangeException, because zero padding in front of a minus sign would give nonsense. The value is not checked against FirstSampleNumber or LastSampleNumber, since those may be missing or inverted. CultureInfo needs a System.Globalization import.

Examples: with Prefix "AB", NoofDigits 5, DecimalPlaces 1 and Suffix "-X", the value 42.5 gives "AB00042.5-X". With every setting null, 7 gives "7". With NoofDigits 3 and no decimals, 12345 gives "12345" unchanged. Today none of these exist, and a caller would have to do it by hand. A test should pin down these cases, the rounding at 0 decimal places, and the exception for -1.

@@ -3,6 +3,7 @@
  * decimal settings, increments, and the cycle layout for blanks, duplicates, splits and standards.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -74,5 +75,28 @@
         public int? Flags { get; set; }
         [DataMember]
         public int? JobSampleSequence { get; set; }
+
+        /// <summary>
+        /// Builds the label for one numeric sample value from Prefix, NoofDigits, DecimalPlaces and
+        /// Suffix. NoofDigits is a minimum width for the integer part; longer numbers are not cut.
+        /// The value is not checked against the range bounds, and SampleNumber is not changed.
+        /// </summary>
+        public string FormatSampleNumber(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Sample numbers cannot be negative.");
+            }
+            int places = Math.Max(DecimalPlaces.GetValueOrDefault(), 0);
+            string number = value.ToString("F" + places, CultureInfo.InvariantCulture);
+            int pointIndex = number.IndexOf('.');
+            int integerLength = pointIndex < 0 ? number.Length : pointIndex;
+            int digits = NoofDigits.GetValueOrDefault();
+            if (digits > integerLength)
+            {
+                number = new string('0', digits - integerLength) + number;
+            }
+            return (Prefix ?? string.Empty) + number + (Suffix ?? string.Empty);
+        }
     }
 }
